When a recorded hand does not match a game type filter, the program can only learn that it did not match. The answer is a bare no, whether the cause was the stakes, the table size, the room or the betting limit. That makes it hard to explain to a user why a report built on a filter leaves hands out. It should be possible to ask a game type which of its requirements a given hand fails first, or to learn that it fails none. Existing match checks must keep giving exactly the answers they give today.

Hits takes a recorded hand and runs it through a fixed series of checks: cap, zoom and betting limit, then holdem and Omaha, then cash or tourney with player count and table size, then straddle, big blind and ante, then the combined no-limit-or-pot-limit flag, and finally the room. Every failing check ends in the same false result. The method knows exactly which requirement failed at the moment it leaves, and throws that knowledge away.

That matters to anyone who has to explain a filter. The range report helper, for one, tests a hand with a negated Hits call, so it can only tell that a hand does not fit. A user who sets a narrow big blind range and a room and gets a thin report cannot be told which of the two did it. The only way to find out today is to repeat the conditions somewhere else, and such a copy would drift from the real ones sooner or later.

So I want one place that decides, and it should return a reason instead of a bool. I add an enum, GameTypeMismatch, with a None value and one value per kind of requirement, and a method, FindMismatch, that holds the checks and returns the first one that fails. Hits becomes a comparison of that result with None. The two can then never disagree, because there is only one set of conditions.

I considered leaving Hits alone and writing the new method beside it. That would avoid touching a method that callers rely on, but it would double a list of conditions with a few quirks in it, such as a holdem filter that only excludes Omaha hands rather than demanding a holdem flag. Those quirks are just what a second copy would get wrong, so delegation is the safer choice despite the larger rewrite.

The other alternative is to collect every failing requirement, for instance as combinable flags. That would say more about a hand that is wrong in several ways, but it would have to run all the checks for every hand, whereas today a hand rejected on its cap flag never reaches the player list or the ranges. Reporting the first failure keeps that early exit, and it is enough to count hands by reason. The summary on FindMismatch states that the order of the checks decides, so nobody reads the answer as complete.

The order therefore has to stay exactly as it is. Cap comes before zoom, zoom before the three betting flags, and cash or tourney before player count, which comes before table size. Big blind is still tested before ante. The compound conditions are joined with a short-circuiting or, so splitting them into consecutive ifs evaluates the same operands in the same sequence. In particular, hand.Players.Count is read only after the same checks have passed, and any failure in reading it surfaces under the same circumstances as before.

Some conditions deserve to stay together. A no-limit filter given a pot-limit hand, a pot-limit filter given a hand that is not pot-limit and a limit filter given a hand that is not limit are all the same complaint to a user, so they share BettingLimit. Holdem and Omaha share Game, and cash and tourney share CashOrTourney. Player count, table size, big blind and ante, on the other hand, are separate ranges, and telling them apart is most of the value here, so the two lines that pair them up have to be split.

The awkward case is the combined no-limit-or-pot-limit flag. It rejects a hand that is not pot-limit when that hand is either limit or capped. I report BettingLimit for both, because the requirement being broken is the betting one; Cap is reserved for a filter that asks for a capped game and gets an uncapped hand. The comment on the enum value says so, since otherwise a capped hand coming back as BettingLimit would look like a mistake. This check also still runs after the ranges, so a limit hand with an ante out of range reports Ante.

Take a filter with only IsHoldem set and ranges that contain the hand's values, and an Omaha hand. At present the cap, zoom and betting checks pass and the holdem check returns false. With the change, FindMismatch returns Game at the same point, and Hits compares that with None and still returns false. If the hand is not Omaha and no room is set, every check passes: the present method returns true, and the new one returns None, which Hits turns back into true.

For a second case, take a filter with IsZoom set and a room chosen, and a hand that is neither zoom nor from that room. Today the answer is false out of the very first condition. Afterwards FindMismatch says Zoom and does not mention the room, and Hits is still false. If that hand were a zoom hand and passed the rest, the room comparison would be reached and the reason would be Room, where the present code returns the false result of that same comparison.

Nothing about the stored form of a game type needs to move. The enum is only a return value, it is not a member of the contract, and no property is added, so saved settings are unaffected. The new method carries the same inlining attribute as Hits, in keeping with the file; the extra cost per hand is one comparison at most, which I do not expect to matter. The comment at the top of the file names the methods and says both treat flags as requirements, so it has to cover the new one too.

Tests should pin one hand per reason, each failing a single requirement, plus a hand that gives None. Beyond that I would cover the order with a hand that fails both zoom and room, the capped hand against a no-limit-or-pot-limit filter, and an unset room accepting any hand. Every case should also assert that Hits is true exactly when the reason is None, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Describes a game type as flags plus numeric ranges and an optional room, serialized with
  * protobuf. IsSubtypeOf asks whether this type is at least as narrow as another type used as a
- * filter. Hits asks whether a recorded Hand matches it. In both methods, a set flag or a set room
- * acts as a requirement, and ranges are tested with Range.Contains at a tolerance of 1e-05.
+ * filter. Hits asks whether a recorded Hand matches it, and FindMismatch names the requirement
+ * that a hand fails first. In all of them, a set flag or a set room acts as a requirement, and
+ * ranges are tested with Range.Contains at a tolerance of 1e-05.
  */
 using System;
 using ZenreVex.Common;
@@ -12,6 +13,28 @@
 
 namespace ZenreVex.Poker
 {
+	/// <summary>
+	/// Names the requirement of a GameType that a recorded hand fails.
+	/// </summary>
+	public enum GameTypeMismatch
+	{
+		None,
+		Cap,
+		Zoom,
+		// Limit, pot-limit or no-limit. Also covers a capped hand that a no-limit-or-pot-limit
+		// filter rejects.
+		BettingLimit,
+		// Holdem or Omaha.
+		Game,
+		CashOrTourney,
+		PlayersInHand,
+		TableSize,
+		Straddle,
+		BBAmount,
+		Ante,
+		Room
+	}
+
 	[ProtoContract]
 	public class GameType : IEquatable<GameType>
 	{
@@ -162,46 +185,63 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns false on the first mismatch. A holdem filter only excludes Omaha hands, and a
-		/// cash filter only excludes tourney hands.
+		/// Asks only whether the hand matches; FindMismatch tells which requirement it fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Hits(Hand hand)
 		{
-			if ((IsCap && !hand.IsCap) ||
-			    (IsZoom && !hand.IsZoom) ||
-			    (IsNoLimit && (hand.IsLimit || hand.IsPotLimit)) ||
+			return FindMismatch(hand) == GameTypeMismatch.None;
+		}
+		/// <summary>
+		/// Returns the first requirement, in the order checked here, that the hand fails, or None
+		/// when the hand matches. A holdem filter only excludes Omaha hands, and a cash filter only
+		/// excludes tourney hands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public GameTypeMismatch FindMismatch(Hand hand)
+		{
+			if (IsCap && !hand.IsCap)
+				return GameTypeMismatch.Cap;
+			if (IsZoom && !hand.IsZoom)
+				return GameTypeMismatch.Zoom;
+			if ((IsNoLimit && (hand.IsLimit || hand.IsPotLimit)) ||
 			    (IsPotLimit && !hand.IsPotLimit) ||
 			    (IsLimit && !hand.IsLimit))
 			{
-				return false;
+				return GameTypeMismatch.BettingLimit;
 			}
 			if (IsHoldem && hand.IsOmaha)
 			{
-				return false;
+				return GameTypeMismatch.Game;
 			}
 			if (IsOmaha && !hand.IsOmaha)
 			{
-				return false;
-			}
+				return GameTypeMismatch.Game;
+			}
+			if ((IsCash && hand.IsTourney) || (IsTourney && !hand.IsTourney))
+				return GameTypeMismatch.CashOrTourney;
 			// Player count and table size are always tested against the ranges here, with no
 			// full-range shortcut.
-			if ((IsCash && hand.IsTourney) || (IsTourney && !hand.IsTourney) || (!PlayersInHandRange.Contains(hand.Players.Count, 1e-05) || !TableSizeRange.Contains(hand.TableSize, 1e-05)))
-				return false;
+			if (!PlayersInHandRange.Contains(hand.Players.Count, 1e-05))
+				return GameTypeMismatch.PlayersInHand;
+			if (!TableSizeRange.Contains(hand.TableSize, 1e-05))
+				return GameTypeMismatch.TableSize;
 			if (HasStraddlePoster && !hand.HasStraddle)
-				return false;
-			if (!BBAmountRange.Contains(hand.BBAmount, 1e-05) || !AnteRange.Contains(hand.AnteInBb, 1e-05))
-				return false;
+				return GameTypeMismatch.Straddle;
+			if (!BBAmountRange.Contains(hand.BBAmount, 1e-05))
+				return GameTypeMismatch.BBAmount;
+			if (!AnteRange.Contains(hand.AnteInBb, 1e-05))
+				return GameTypeMismatch.Ante;
 			// A no-limit-or-pot-limit filter rejects limit or cap hands unless the hand is also
 			// pot-limit.
-			if ((IsNoLimitOrPotLimit && !hand.IsPotLimit&& (hand.IsLimit || hand.IsCap)))
-				return false;
+			if (IsNoLimitOrPotLimit && !hand.IsPotLimit && (hand.IsLimit || hand.IsCap))
+				return GameTypeMismatch.BettingLimit;
 			// A set room must equal the hand's room; an unset room accepts any.
 			if (Room.HasValue)
 			{
-				return hand.Room == Room.Value;
-			}
-			return true;
+				return hand.Room == Room.Value ? GameTypeMismatch.None : GameTypeMismatch.Room;
+			}
+			return GameTypeMismatch.None;
 		}
 	}
 
